CSV logging drops rows that it should write. A sample is taken only if a 100 ms tick happens to land inside the exact second that is a multiple of the sampling time. A tick that comes late, for example under load, loses that row. A run started shortly before midnight also skips its midnight row.

Ticks can overlap, and Stop can publish a file while a row is still being written to it. A sampling time of zero fails silently on the timer thread.

Logging should write each due row once, on the clock-aligned schedule it promises. Stop should be final. A bad sampling time should be rejected when Start is called.

Today the sampling decision rests on one second. Every 100 ms, tmrSampling_Elapsed works out nowTime as whole seconds since local midnight. It writes a row only when nowTime % SamplingTime is zero and nowTime differs from _sampledTime. The test is correct whenever a tick falls inside the aligned second, apart from the midnight case below. Nothing makes sure one does. The timer fires on a thread-pool thread, and a tick can arrive well over a second late if the pool is busy or a collection runs. When that happens the aligned second passes unseen and the row is lost. Take SamplingTime 60 and ticks at 13:00:59.95 and then 13:01:01.02. The first gives a remainder of 59 and the second a remainder of 1 (46861 % 60), so the 13:01 row never appears and the next one comes at 13:02.

The same field also causes a quieter miss. _sampledTime starts at 0 in tmrSampling_Initialize, and 0 is also the value of nowTime at midnight. Start logging at 23:59:30 with SamplingTime 60. At 00:00:00.05 the remainder is 0, but _sampledTime != nowTime is false, so the first row of the run is skipped. The run then waits until 00:01:00.

I want a schedule instead of a coincidence. I keep _nextSample, the clock-aligned time at which the next row is due. Any tick at or after it writes a row. The alignment is what the file already promises: whole multiples of SamplingTime counted from local midnight, starting again each midnight. Two small helpers hold that arithmetic. NextSampleTime gives the first aligned time at or after the whole second of a given moment. LastSampleTime gives the latest aligned time at or before a given moment. When a tick finds the row due, it records that latest aligned time in _lastSample and moves _nextSample to the first aligned time after it. Then it calls Sampling.

Start sets _nextSample with NextSampleTime(StartDate). Starting at 13:00:00.5 with 60 therefore gives 13:00:00, which is already due, and the first tick writes a row just as it does today. Starting at 23:59:30 gives (86370 + 59) / 60 * 60 = 86400, which reaches the end of the day and becomes the next midnight. The tick at 00:00:00.05 then writes the row the present code drops. In the late-tick case, the tick at 13:01:01.02 finds 13:01:00 due, writes it, and sets the next time to 13:02:00. Nothing is lost.

I considered making up missed rows one by one after a long gap, for example after the machine sleeps. Every such row would carry the same current values from DataRequest, so the file would gain a run of identical rows that were never really measured. A tick writes one row at most, for the latest due time, and the schedule moves on from there. After a gap from 13:01:00 to 13:05:10, one row is written for 13:05:00 and the next is due at 13:06:00.

Only the midnight wrap needs care in the arithmetic. When SamplingTime does not divide 86400, for example 7, the last aligned time of the day is 86394. From 86395, the next value would be 86401, and that becomes the next day's midnight. This keeps the present behaviour, where the count starts again at midnight. I do the rounding in long so that a very large SamplingTime cannot overflow seconds + SamplingTime − 1.

A clock set back is a new risk, because it would leave _nextSample far in the future. If the clock moves back an hour, the schedule would go quiet for an hour, where the present code carries on at once. So when DateTime.Now is earlier than _lastSample, the tick rebuilds _nextSample from the current time. A clock set forward needs nothing extra, because the latest-due rule covers it.

The second weakness is concurrency. AutoReset is true and the interval is 100 ms, so a DataRequest handler or a Write_CSV call slower than that lets two ticks run at once. Each can read and write the schedule fields and append rows side by side. Stop has a related gap. Its comment says it stops the timer first so no row follows the publish. But stopping a System.Timers.Timer does not wait for an Elapsed handler already running, and it does not cancel one already queued. FilePublish can therefore run while Write_CSV is still writing to the same file, or just before it.

I add one lock object, _sync. A tick tries to take it with System.Threading.Monitor.TryEnter and simply returns if it cannot. The schedule is due-based, so a skipped tick only delays the row to the next free tick and does not lose it. That seemed better than letting blocked ticks pile up on pool threads. Inside the lock the tick first checks IsLogging. Start, Stop and SetData all take the same lock. Stop therefore waits for a row in progress. It publishes, sets IsLogging to false, and any tick that was raised before the timer stopped finds logging off and writes nothing. SetData inside the lock means a row never mixes the header array from one call with the data array from another.

The lock is a Monitor, so it is re-entrant. A DataRequest handler calling SetData on the timer thread goes straight through, and this is almost certainly how the program's own handler refreshes the row, since it calls SetData with names and data. A handler that marshalled synchronously to another thread, while that thread called Stop, would deadlock. The handler here probably does not do that, but the doc comments should say the handler runs under the lock.

I write Monitor with its namespace instead of importing System.Threading. That namespace also has a Timer, and importing it would make the file's Timer ambiguous with System.Timers.Timer.

A SamplingTime of zero or less has no aligned times. Today zero is a division by zero on the timer thread, where the exception never reaches whoever called Start. Logging then reports IsLogging true and writes nothing. Start now throws ArgumentOutOfRangeException for such a value, but only when it would actually start. A second Start during logging still does nothing, as its comment says. The program probably passes a configured positive value, so its call keeps working.

Smaller points follow from this. tmrSampling_Initialize no longer resets _sampledTime, which the schedule replaces. It now detaches and disposes the timer it replaces, so the one built by the constructor and those from earlier runs do not linger. Sampling keeps its signature and its body, so a test that calls it by reflection is unaffected. It now receives the moment the tick read from the clock rather than a second DateTime.Now call. The difference is at most a few milliseconds. The comments at the top of the file, on the fields, on Stop, SetData and DataRequest, and inside the tick all have to describe the schedule and the lock instead of the remainder test.

A test should pin the arithmetic through reflection. NextSampleTime at 23:59:30 with 60 should give the next midnight. With 7 it should move from 86395 seconds to midnight, and a moment already on an aligned second should give that same second. LastSampleTime at 13:05:10 with 60 should give 13:05:00. Start with 0 should throw and leave IsLogging false. A slow DataRequest handler should make Stop return only after the handler's row has been handed to Write_CSV.

@@ -1,10 +1,13 @@
 /*
- * Writes one CSV row per sampling period while logging is on. A 100 ms timer turns the clock into
- * seconds since midnight, and when that count is a multiple of SamplingTime it raises DataRequest
+ * Writes one CSV row per sampling period while logging is on. Sample times are whole multiples of
+ * SamplingTime seconds counted from local midnight. A 100 ms timer compares the clock with the next
+ * due sample time, and once that time has passed, even on a late tick, it raises DataRequest
  * so a handler can refresh the row with SetData. The row is then appended through
  * FileManager.Write_CSV. Start fixes the file name and the yyMMdd text used for the daily
  * rollover. Stop and each date change hand the current file to FileManager.FilePublish. HeaderName
  * is read when a file is first created, so SetData should run before the first sample.
+ * Ticks, Start, Stop and SetData share one lock, so Stop returns only after a row in progress
+ * has been written.
  */
 using System;
 using System.Timers;
@@ -15,10 +18,24 @@
     {
         Timer tmrSampling;
         /// <summary>
-        /// Second of the day that was last sampled. Several 100 ms ticks fall inside the same
-        /// second, and this value lets only the first of them write a row.
-        /// </summary>
-        int _sampledTime = 0;
+        /// Serializes ticks, Start, Stop and SetData. A tick holds it while DataRequest runs and the
+        /// row is written, so Stop waits for that row and never publishes a file still being written.
+        /// </summary>
+        readonly object _sync = new object();
+        /// <summary>
+        /// Clock-aligned time at which the next row is due. A tick at or after this time writes one
+        /// row, so a tick that comes late still writes the row instead of losing it.
+        /// </summary>
+        DateTime _nextSample = DateTime.MinValue;
+        /// <summary>
+        /// Aligned time of the last row written. A clock that reads earlier than this has been set
+        /// back, and the schedule is rebuilt from the new time.
+        /// </summary>
+        DateTime _lastSample = DateTime.MinValue;
+        /// <summary>
+        /// Sample times count from local midnight and start again at each midnight.
+        /// </summary>
+        const int SecondsPerDay = 24 * 60 * 60;
 
         /// <summary>
         /// The yyMMdd text of the current file's date. ChangeDateCheck swaps it for the new date
@@ -38,46 +55,64 @@
 
         /// <summary>
         /// Does nothing while already logging, so a second Start keeps the first file name and
-        /// sampling time.
+        /// sampling time. Otherwise samplingTime must be at least one second, or
+        /// ArgumentOutOfRangeException is thrown and logging does not start. The first row falls on
+        /// the first aligned time at or after the current second.
         /// </summary>
         public void Start(int samplingTime, string fileName)
         {
-            //記録していない場合
-            if (!IsLogging)
-            {
-                //取り込み時間
-                SamplingTime = samplingTime;
-                //ファイル名
-                FileName = fileName;
-                //開始時刻
-                StartDate = DateTime.Now;
-                //ファイル名の日付
-                _SamplingDate = StartDate.ToString("yyMMdd");
-                //データ取り込み用タイマーの設定
-                tmrSampling_Initialize();
-                // This timer raises Elapsed on a thread-pool thread, so sampling, the DataRequest
-                // handlers and file writes all run off the UI thread.
-                tmrSampling.Start();
-
-                IsLogging = true;
-            }
-        }
-        /// <summary>
-        /// Stops the timer first so no row is written after the file is handed to the background
-        /// publish thread.
+            lock (_sync)
+            {
+                //記録していない場合
+                if (!IsLogging)
+                {
+                    // A period below one second has no aligned sample times.
+                    if (samplingTime <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("samplingTime", samplingTime, "The sampling time must be at least one second.");
+                    }
+
+                    //取り込み時間
+                    SamplingTime = samplingTime;
+                    //ファイル名
+                    FileName = fileName;
+                    //開始時刻
+                    StartDate = DateTime.Now;
+                    //ファイル名の日付
+                    _SamplingDate = StartDate.ToString("yyMMdd");
+                    //最初の取り込み時刻
+                    _lastSample = DateTime.MinValue;
+                    _nextSample = NextSampleTime(StartDate);
+                    //データ取り込み用タイマーの設定
+                    tmrSampling_Initialize();
+                    // This timer raises Elapsed on a thread-pool thread, so sampling, the DataRequest
+                    // handlers and file writes all run off the UI thread.
+                    tmrSampling.Start();
+
+                    IsLogging = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Stops the timer and publishes the file under the lock that every tick takes, so a row in
+        /// progress is finished first and no row is written after the file is handed to the
+        /// background publish thread. A tick raised before the timer stopped finds logging off.
         /// </summary>
         public void Stop()
         {
-            //記録中の場合、停止する
-            if (IsLogging)
-            {
-                //データ取り込み用タイマーの停止
-                tmrSampling.Stop();
-
-                //ファイル確定
-                FileManager.FilePublish(FileName);
-
-                IsLogging = false;
+            lock (_sync)
+            {
+                //記録中の場合、停止する
+                if (IsLogging)
+                {
+                    //データ取り込み用タイマーの停止
+                    tmrSampling.Stop();
+
+                    //ファイル確定
+                    FileManager.FilePublish(FileName);
+
+                    IsLogging = false;
+                }
             }
         }
         /// <summary>
@@ -90,12 +125,16 @@
         public string[] LoggingData { get; private set; }
         /// <summary>
         /// Keeps the given arrays as they are, without copying them. Write_CSV uses LoggingData's
-        /// length for the column count, so headerName needs at least that many entries.
+        /// length for the column count, so headerName needs at least that many entries. Takes the
+        /// same lock as a tick, so a row never pairs the header of one call with the data of another.
         /// </summary>
         public void SetData(string[] headerName, string[] data)
         {
-            HeaderName = headerName;
-            LoggingData = data;
+            lock (_sync)
+            {
+                HeaderName = headerName;
+                LoggingData = data;
+            }
         }
         /// <summary>
         /// 取り込み時間
@@ -114,7 +153,13 @@
         /// </summary>
         private void tmrSampling_Initialize()
         {
-            _sampledTime = 0;
+            // The timer built earlier (by the constructor or a previous Start) is released before
+            // it is replaced, and its handler is detached so it raises no more ticks here.
+            if (tmrSampling != null)
+            {
+                tmrSampling.Elapsed -= new ElapsedEventHandler(tmrSampling_Elapsed);
+                tmrSampling.Dispose();
+            }
             tmrSampling = new Timer();
             tmrSampling.AutoReset = true;
             //100ms周期で取込み時間を確認する
@@ -126,28 +171,79 @@
         }
         /// <summary>
         /// Raised on the timer thread just before each row is written, with the time of the sample.
+        /// Handlers run while the tick holds the lock that Start, Stop and SetData take, so a
+        /// handler must not wait on another thread that may be calling Stop.
         /// </summary>
         public event MyDataRequestEventHandler DataRequest;
         private void tmrSampling_Elapsed(object sender, ElapsedEventArgs e)
         {
-            DateTime dayStart = DateTime.Now.Date;
-            DateTime dayNow = DateTime.Now;
-            // Whole seconds since local midnight, with the fraction dropped. For example,
-            // 13:00:07.4 gives 46807.
-            int nowTime = (int)dayNow.Subtract(dayStart).TotalSeconds;
-
-            // SamplingTime must be nonzero here, and Start sets it before the timer runs. For
-            // example, with SamplingTime 60 rows fall at 13:00:00, 13:01:00 and so on, aligned to
-            // the clock rather than to the moment Start was called.
-            int remainder = nowTime % SamplingTime;
-
-            // Both tests are needed. The remainder picks the second, and the comparison stops the
-            // next ticks in that same second from writing it again.
-            if (_sampledTime != nowTime && remainder == 0)
-            {
-                _sampledTime = nowTime;
-                Sampling(DateTime.Now);
-            }
+            // A tick that finds the previous one still writing is dropped. The row stays due, so
+            // the next free tick writes it.
+            if (!System.Threading.Monitor.TryEnter(_sync))
+            {
+                return;
+            }
+            try
+            {
+                // Stop may have run after this tick was raised.
+                if (!IsLogging)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+
+                // The clock was set back past the last row, so the schedule starts again from the
+                // new time instead of waiting for the old one.
+                if (now < _lastSample)
+                {
+                    _nextSample = NextSampleTime(now);
+                }
+
+                if (now < _nextSample)
+                {
+                    return;
+                }
+
+                // One row for the latest due time, however late this tick is. For example, with
+                // SamplingTime 60 a tick at 13:01:01.02 writes the 13:01:00 row and the next row
+                // is due at 13:02:00.
+                DateTime due = LastSampleTime(now);
+                _lastSample = due;
+                _nextSample = NextSampleTime(due.AddSeconds(1));
+                Sampling(now);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_sync);
+            }
+        }
+        /// <summary>
+        /// First aligned sample time at or after the whole second of from. Aligned times are whole
+        /// multiples of SamplingTime seconds from local midnight. Past the last one of the day the
+        /// result is the next midnight, so 23:59:30 with SamplingTime 60 gives 00:00:00.
+        /// </summary>
+        private DateTime NextSampleTime(DateTime from)
+        {
+            DateTime day = from.Date;
+            int seconds = (int)from.Subtract(day).TotalSeconds;
+            long next = ((long)seconds + SamplingTime - 1) / SamplingTime * SamplingTime;
+
+            if (next >= SecondsPerDay)
+            {
+                return day.AddDays(1);
+            }
+            return day.AddSeconds(next);
+        }
+        /// <summary>
+        /// Latest aligned sample time at or before now. For example, 13:05:10 with SamplingTime 60
+        /// gives 13:05:00.
+        /// </summary>
+        private DateTime LastSampleTime(DateTime now)
+        {
+            DateTime day = now.Date;
+            int seconds = (int)now.Subtract(day).TotalSeconds;
+            return day.AddSeconds(seconds - seconds % SamplingTime);
         }
         private void Sampling(DateTime nowTime)
         {
